Closing the settings panel leaves the screen blank. Opening settings hides every other panel, and closing it hides settings as well, so the panel it was opened over (gameplay, pause or the main menu) never comes back. The comment on the close method says the panel underneath is left as it was, but by then it is already hidden. More generally, a panel cannot be left to go back to the one shown before it. Closing settings should return to the panel it covered. There should also be a back action (OpenPreviousPanel) that UI buttons can call, and repeated switching must not pile up history.

Today every Open method goes through ActiveToggle. It activates the chosen slot and deactivates every other non-null slot except the one tagged "PersistingLevelPanel". The class keeps no record of which panel was showing. It only knows which panels exist, in sortedPanelChildren.

CloseSettingsPanel only calls SetActive(false) on the settings slot. Its doc comment says it "leaves whatever panel is under it as it was". That sounds harmless, but it is the bug. OpenSettingsPanel goes through ActiveToggle, so whatever panel sat under settings was already deactivated. Say gameplay is showing and OpenSettingsPanel runs: gameplay goes inactive and settings goes active. CloseSettingsPanel then makes settings inactive, so no slot panel is active at all and only the persisting panel remains. The same happens from pause or the main menu. The cause is that the class forgets where it came from, so the fix is to give it a memory of earlier panels.

I considered making settings an overlay, so that OpenSettingsPanel would leave other panels alone. That changes what OpenSettingsPanel does to every scene that relies on it hiding the rest, and it only solves settings. The same need shows up elsewhere: pause opening settings, a win panel opening the main menu, any "back" button. A history of slot indices solves all of these at once, and Open keeps its current look.

The history is a Stack<int> of earlier slot indices, plus a currentPanelIdx for the slot that is showing now. That needs `using System.Collections.Generic;`. I add a NO_PANEL_IDX constant of -1 for "nothing known to be showing". It sits outside the slot numbers, so the rule that LIST_LENGTH is one more than the highest slot still holds. I initialise the stack where the field is declared, not only in Start. That way a back call that somehow arrives before Start just finds an empty history and returns, without adding a second kind of null failure.

ActiveToggle now does two jobs. I split them. The old loop moves unchanged into a private ShowOnly method, keeping its parameter name, its comments and its lack of a null check on the chosen slot. ActiveToggle first updates the history, then calls ShowOnly and sets currentPanelIdx to the target. The back action and the settings close also need to show a panel without recording history, and ShowOnly gives them that.

The history rule matters most. A naive "push the current panel on every Open" grows without limit. Gameplay and pause alone would stack up one entry per toggle, and a back button would then wander through a long chain of the same two panels. My rule is this. If the target is already current, the history is untouched. If the target is already in the history, pop entries until that slot comes off, which unwinds back to it. Otherwise push the current slot, unless it is NO_PANEL_IDX. Under this rule the current slot is never in the stack and stack entries are distinct, so the stack holds at most LIST_LENGTH minus one entries. The unwinding uses a do/while loop that pops until it meets the target. Stack.Contains has already confirmed the target is present, so the loop cannot run dry.

Start needs to seed currentPanelIdx. Otherwise the first Open would have nothing to push, and closing settings right after the first switch would find an empty history. After sorting, Start clears the history and calls a new FindShowingPanel. It returns the lowest slot, other than LEVEL_PERSIST_PANEL_IDX, whose panel is non-null and activeSelf, or NO_PANEL_IDX if there is none. I use activeSelf rather than activeInHierarchy because the panels are children of this object. Their own flag is what ActiveToggle sets, and a parent that is inactive during setup should not hide that. If a scene starts with several slot panels active, the lowest slot wins. That is arbitrary but deterministic. With the usual setup of gameplay plus the persisting panel, gameplay is picked.

CloseSettingsPanel still deactivates the settings slot first. If settings is not the current panel, it stops there, as today. For example, a scene might start with settings active over a lower slot that FindShowingPanel chose. If settings is current and the history has an entry, it calls the new public OpenPreviousPanel, which pops, shows that slot through ShowOnly and updates currentPanelIdx. If settings is current but the history is empty, it sets currentPanelIdx to NO_PANEL_IDX, so a later back call does not treat a hidden panel as showing. The doc comment on the close method is wrong under the new behaviour, so I rewrite it. I also update the file header, which says the close method hides settings "alone", to describe the back step and the restore on close.

OpenPreviousPanel is public and void, so a UI button can bind it like the other Open methods. It does nothing when the history is empty. It does not record history itself: going back from pause to gameplay should leave nothing pointing at pause. Otherwise a second back would bounce between two panels.

Here is the main example under the new lines, starting with gameplay active. Start sets current to 0 with an empty stack. OpenSettingsPanel pushes 0, shows slot 5 and sets current to 5. CloseSettingsPanel hides slot 5, pops 0 and shows gameplay, so current is 0 and the stack is empty. Under the present lines the same sequence ends with no slot panel active. From pause it runs like this: OpenPausePanel pushes 0, OpenSettingsPanel pushes 1, and closing settings pops 1 back to pause, with 0 still underneath for a later back.

The loop example: gameplay, then OpenPausePanel (stack holds 0, current 1), then OpenLevelPanel. Slot 0 is in the stack, so it is popped, the stack is empty, and current is 0. OpenPreviousPanel now does nothing, which is right because the player has resumed play. No matter how often pause is toggled, the stack never holds more than that one entry.

Callers that create or look up a PanelSwitch and call its Open methods keep working. No public name changes, and each Open still leaves exactly the same set of panels active as before. The changes a caller can notice are two. Closing settings now shows the panel it covered instead of leaving the screen empty. And there is a new OpenPreviousPanel method. The persisting panel is still never targeted and never switched off, since ShowOnly keeps that check and FindShowingPanel skips its slot.

A test should pin down the following. Gameplay, settings, close shows gameplay. Pause, settings, close shows pause. Gameplay, pause, gameplay, then back leaves gameplay showing. Win panel, main menu, back shows the win panel again. Closing settings when it was never opened through the switch only hides it. And OpenPreviousPanel with no history changes nothing.

@@ -2,9 +2,11 @@
  * Keeps one panel of the scene's UI showing at a time. On Start it finds panels among this
  * object's children by tag and stores each in a fixed slot. Each Open method then activates its
  * panel and deactivates every other found panel, except the one tagged as persisting, which keeps
- * its state. The settings panel also has a Close method that hides it alone. Open calls need Start
- * to have run first.
+ * its state. Each Open remembers the panel it replaced, so OpenPreviousPanel steps back to it, and
+ * closing the settings panel shows again the panel it was opened over. Open calls need Start to
+ * have run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,7 +27,19 @@
     private const int LEVEL_PERSIST_PANEL_IDX = 7;
     private const int LIST_LENGTH = 8;
 
+    /// <summary>
+    /// Marks that no slot panel is known to be showing. It is not a slot number.
+    /// </summary>
+    private const int NO_PANEL_IDX = -1;
+
     private Transform[] sortedPanelChildren;
+
+    // Slot of the panel shown last, or NO_PANEL_IDX when none is known.
+    private int currentPanelIdx = NO_PANEL_IDX;
+
+    // Slots of earlier panels, most recent on top, that a back step returns to. Entries are
+    // distinct and never include currentPanelIdx, so it holds fewer than LIST_LENGTH slots.
+    private Stack<int> panelHistory = new Stack<int>();
 
     // Find all panels on first frame and add to index location based on name
     private void Start()
@@ -72,6 +86,9 @@
             }
         }
 
+        // Whatever slot panel the scene starts with showing is the one the first Open replaces.
+        panelHistory.Clear();
+        currentPanelIdx = FindShowingPanel();
     }
 
     //The following functions will handle what is to be shown on screen and what isnt
@@ -96,11 +113,23 @@
         ActiveToggle(SETTINGS_PANEL_IDX);
     }
     /// <summary>
-    /// Hides only the settings panel and leaves whatever panel is under it as it was.
+    /// Hides the settings panel. If settings is the panel showing and another panel was open
+    /// before it, that panel is shown again, so closing settings returns to what it covered.
     /// </summary>
     public void CloseSettingsPanel()
     {
         sortedPanelChildren[SETTINGS_PANEL_IDX].gameObject.SetActive(false);
+        if (currentPanelIdx == SETTINGS_PANEL_IDX)
+        {
+            if (panelHistory.Count > 0)
+            {
+                OpenPreviousPanel();
+            }
+            else
+            {
+                currentPanelIdx = NO_PANEL_IDX;
+            }
+        }
     }
     public void OpenLevelContinuePanel()
     {
@@ -110,13 +139,55 @@
     {
         ActiveToggle(MAIN_MENU_PANEL_IDX);
     }
-
-
-    /// <summary>
-    /// Activates the panel of choice while deactivating others.
+    /// <summary>
+    /// Returns to the panel that was showing before the current one. Does nothing when no
+    /// earlier panel is remembered.
+    /// </summary>
+    public void OpenPreviousPanel()
+    {
+        if (panelHistory.Count == 0)
+        {
+            return;
+        }
+        int previousIdx = panelHistory.Pop();
+        ShowOnly(previousIdx);
+        currentPanelIdx = previousIdx;
+    }
+
+
+    /// <summary>
+    /// Activates the panel of choice while deactivating others, and remembers the panel it
+    /// replaces so a back step can return to it.
     /// </summary>
     /// <param name="panelToggleIdx">Desired panel to access.</param>
     private void ActiveToggle(int panelToggleIdx)
+    {
+        if (panelToggleIdx != currentPanelIdx)
+        {
+            if (panelHistory.Contains(panelToggleIdx))
+            {
+                // Going to a panel already in the history unwinds back to it, so loops such as
+                // gameplay, pause, gameplay do not grow the history.
+                int poppedIdx;
+                do
+                {
+                    poppedIdx = panelHistory.Pop();
+                } while (poppedIdx != panelToggleIdx);
+            }
+            else if (currentPanelIdx != NO_PANEL_IDX)
+            {
+                panelHistory.Push(currentPanelIdx);
+            }
+        }
+        ShowOnly(panelToggleIdx);
+        currentPanelIdx = panelToggleIdx;
+    }
+
+    /// <summary>
+    /// Activates one panel and deactivates the others without touching the history.
+    /// </summary>
+    /// <param name="panelToggleIdx">Panel to show.</param>
+    private void ShowOnly(int panelToggleIdx)
     {
 
         for (int i = 0;i< sortedPanelChildren.Length; i++)
@@ -138,4 +209,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the first slot, other than the persisting one, whose panel is itself active.
+    /// </summary>
+    /// <returns>The slot found, or NO_PANEL_IDX when no slot panel is showing.</returns>
+    private int FindShowingPanel()
+    {
+        for (int i = 0; i < sortedPanelChildren.Length; i++)
+        {
+            if (i != LEVEL_PERSIST_PANEL_IDX && sortedPanelChildren[i] != null
+                && sortedPanelChildren[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return NO_PANEL_IDX;
+    }
 }
